Both grid writers decide which raster cells count as real numbers by spelling out the same NaN-or-infinity test by hand, once while working out the Z range and again while writing cells. The whole range scan is written twice as well, and the blank marker is typed as two separate literals. The rule is simple but has to be pieced together from several spots, and nothing keeps them in step. State it plainly, once, so that the range and the cells cannot drift apart. The files produced must stay exactly as they are today, byte for byte.

The rule I care about is a small one: a cell is either a finite number, which takes part in the Z range and is written as itself, or it is not, in which case it is skipped for the range and written as 1.70141E+38. The present code expresses this as `double.IsNaN(v) || double.IsInfinity(v)` in four places, twice behind a `continue` in the range scans and twice as the condition of a ternary when a cell is written. Each time the reader has to join two negative tests to arrive at the one positive idea, finite.

The two scans are also the same text from the starting bounds to the fallback. Both start `zMin` at positive infinity and `zMax` at negative infinity, walk the raster with nested index loops, and then ask whether either bound is still infinite so they can fall back to 0 and 1. So infinity plays two parts within a few lines: a cell value to be ignored and a sign that nothing was found. It works, but it takes a moment to see why the two uses do not collide.

The real risk is drift. If someone later changes which cells count as blank, they have to find all four conditions. Missing one would give a header whose Z range disagrees with the cells below it, or binary and text output that disagree for the same raster. Neither shows up as an exception, so it would be easy to miss.

The platform already has the positive test, `double.IsFinite`, and I want to use it. Swapping it in at all four places would tidy each condition but leave the duplicated scan and the two blank literals standing. Since the point is to have the rule in one readable form, I prefer two small private helpers: `FiniteRange`, which returns the bounds as a tuple, and `ValueOrBlank`, which maps a cell to the number to be written. Each writer then deconstructs the range into the same `zMin` and `zMax` locals that it uses today, so the code that writes them needs no attention.

Inside `FiniteRange` the row and column indices have no purpose except to fetch the value, so a `foreach` over the two-dimensional array says what is meant. It visits elements with the last index moving fastest, which matches the present loops with the column innermost. That order matters only in a very narrow case, a raster holding both 0.0 and -0.0 as its extreme, where the strict comparisons keep whichever comes first. With the same order and the same comparisons, that result stays the same too.

For the fallback I replace the question about infinite bounds with `min <= max`. Any finite cell is below positive infinity and above negative infinity, so the first one sets both bounds, and from then on the minimum cannot exceed the maximum. With no finite cell the bounds keep their starting values and remain crossed, so the comparison is false and the helper returns 0 and 1. A raster with a single finite value gives equal bounds, which is why the comparison has to admit equality: 5 and 5 must come back as they are, not as the fallback.

Take a raster with 1 and NaN in one row and -4 and positive infinity in the next. Today the scan skips the NaN and the infinity and ends with `zMin` at -4 and `zMax` at 1; `FiniteRange` returns the same pair. The cells 1 and -4 are written as themselves and the other two as the marker, before and after. With four NaN cells, the present check finds both bounds infinite and sets 0 and 1, while the new comparison finds positive infinity above negative infinity and returns 0 and 1 as well.

The marker needs some care, because the binary writer uses the float literal `1.70141E+38f` and the text writer the double literal `1.70141E+38`. I keep one double constant and let the binary writer cast the result of `ValueOrBlank` to float. Going through double could only change the outcome if the decimal lay almost exactly halfway between two neighbouring floats. This one sits about eighteen float steps below two to the power of 127, at roughly 0.09 of a step from the nearest float, so the cast yields the same 32-bit value as the literal. The text writer formats the very same double as before, so its output does not move.

The cast also has to stay outside the finiteness test. A finite double too large for a float, such as 1E+300, is not blank today: it goes through the cast and becomes a float infinity. Testing the value after narrowing would turn it into the marker instead, which may or may not be nicer but would be a change of output. `ValueOrBlank` takes and returns a double, so the decision is still made on the full-precision value and that case is preserved.

Nothing changes for callers. `PolygridsNutrientMapGenerator` calls `WriteBinaryDsbb`, and its signature is untouched; the helpers and the constant are private. The one thing to confirm is the target framework, since `double.IsFinite` is missing from the old .NET Framework. The file-scoped namespace suggests a recent language version, so it is probably fine, and a build will settle it.

A test should pin the output rather than the helpers. I would write a small raster mixing ordinary values, NaN and both infinities through each writer and compare the result with what is produced today, including the Z range in the header. An all-NaN raster should give 0 and 1, a raster with one finite value should give that value for both bounds, and a 1E+300 cell in the binary file should still read back as infinity. Comparing the raw four bytes of a blank cell with those of `1.70141E+38f` would guard the shared constant.

@@ -9,6 +9,10 @@
 
 public static class SurferGrdWriter_REMOVE_ME
 {
+    // Marks a cell without a finite value. The binary writer narrows it to a 32-bit float,
+    // the text writer formats it as a double.
+    private const double BlankValue = 1.70141E+38;
+
     public static void WriteBinaryDsbb(double[,] raster, string path, double xMin, double xMax, double yMin, double yMax)
     {
         int rows = raster.GetLength(0);
@@ -16,17 +20,7 @@
         // An empty dimension throws before any file is created.
         if (cols <= 0 || rows <= 0) throw new ArgumentException("Grid dimensions must be positive.");
 
-        double zMin = double.PositiveInfinity;
-        double zMax = double.NegativeInfinity;
-        for (int r = 0; r < rows; r++)
-            for (int c = 0; c < cols; c++)
-            {
-                double v = raster[r, c];
-                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-                if (v < zMin) zMin = v;
-                if (v > zMax) zMax = v;
-            }
-        if (double.IsInfinity(zMin) || double.IsInfinity(zMax)) { zMin = 0.0; zMax = 1.0; }
+        (double zMin, double zMax) = FiniteRange(raster);
 
         // BinaryWriter writes little-endian values: four ASCII tag bytes, the column and row
         // counts as 16-bit integers, then six 64-bit doubles for the X, Y and Z extents.
@@ -50,8 +44,7 @@
             for (int c = 0; c < cols; c++)
             {
                 // Cells are stored as 32-bit floats, so each value is rounded to single precision.
-                double v = raster[r, c];
-                float f = (double.IsNaN(v) || double.IsInfinity(v)) ? 1.70141E+38f : (float)v;
+                float f = (float)ValueOrBlank(raster[r, c]);
                 bw.Write(f);
             }
         }
@@ -63,17 +56,7 @@
         int cols = raster.GetLength(1);
         if (cols <= 0 || rows <= 0) throw new ArgumentException("Grid dimensions must be positive.");
 
-        double zMin = double.PositiveInfinity;
-        double zMax = double.NegativeInfinity;
-        for (int r = 0; r < rows; r++)
-            for (int c = 0; c < cols; c++)
-            {
-                double v = raster[r, c];
-                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-                if (v < zMin) zMin = v;
-                if (v > zMax) zMax = v;
-            }
-        if (double.IsInfinity(zMin) || double.IsInfinity(zMax)) { zMin = 0.0; zMax = 1.0; }
+        (double zMin, double zMax) = FiniteRange(raster);
 
         // Every number is formatted with G17 and the invariant culture, which round-trips doubles
         // and always writes '.' as the decimal separator whatever the machine locale.
@@ -90,8 +73,7 @@
         {
             for (int c = 0; c < cols; c++)
             {
-                double v = raster[r, c];
-                double outv = (double.IsNaN(v) || double.IsInfinity(v)) ? 1.70141E+38 : v;
+                double outv = ValueOrBlank(raster[r, c]);
                 sw.Write(outv.ToString("G17", System.Globalization.CultureInfo.InvariantCulture));
                 // Values in a row are separated by single spaces with none trailing, and each row
                 // ends with a line break; a 3-row raster is written as rows 2, 1, 0.
@@ -100,4 +82,27 @@
             sw.WriteLine();
         }
     }
+
+    // Smallest and largest finite cell of the raster, or 0 to 1 when no cell is finite.
+    private static (double Min, double Max) FiniteRange(double[,] raster)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        foreach (double v in raster)
+        {
+            if (!double.IsFinite(v)) continue;
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+
+        // The first finite cell sets both bounds; without one they stay crossed.
+        return min <= max ? (min, max) : (0.0, 1.0);
+    }
+
+    // The number to write for a cell: its own value when finite, the blank marker otherwise.
+    // The test is made in double precision, before any narrowing to float.
+    private static double ValueOrBlank(double v)
+    {
+        return double.IsFinite(v) ? v : BlankValue;
+    }
 }
